An element enclosing RadDragDropListBox can react when something is dragged over the list or dropped on it, but the list's custom events never say that a drag has moved away or been cancelled. Feedback shown during the drag can therefore stay on screen. Please have the list announce this through a bubbling CustomDragLeave event, used like the existing two. Those must keep working unchanged.

The list box re-raises two WPF drag notifications, DragOver and Drop, as CustomDragOver and CustomDrop, with the original DragEventArgs travelling inside a DragDropRoutedEventArgs. That covers a drag that hovers and a drag that ends in a drop. It leaves out the third outcome, where the pointer moves off the list or the user cancels. An ancestor that highlights itself on CustomDragOver gets no matching custom signal telling it to stop.

The cause is simply that nothing here carries DragLeave into the custom set. An ancestor could listen for the plain WPF DragLeave, but then it mixes two event families for one interaction, and it depends on whether the list's own processing marks that event as handled. A third custom event, CustomDragLeave, fits better. It uses the same delegate, the same bubble strategy and the same argument wrapper, so handlers attach in XAML or code just as they do for CustomDrop. In OnDragLeave I call the base first and raise afterwards, which is the order the comment in OnDragOver already asks for.

Take a drag that enters the list, hovers and goes out to the window background. Today an ancestor receives CustomDragOver and then nothing. With the new event it receives CustomDragOver and then CustomDragLeave. If the user releases the item over the list instead, the sequence is CustomDragOver and then CustomDrop in both cases, because WPF does not raise DragLeave for a completed drop. A handler that clears feedback therefore has to do so in both places, and I want the documentation on the event to say that.

The awkward case is movement inside the list. DragLeave bubbles, so passing from one row to the next can reach OnDragLeave although the pointer is still over the list. I considered comparing the pointer position with the list's bounds to suppress those, but I don't trust the position WPF reports when a drag leaves the window or is cancelled, and a wrongly suppressed leave would bring back exactly the stuck feedback. Passing every leave through is safer: the DragOver that follows inside the list lets the handler show its feedback again. The cost is a possible brief reset between rows, so the comment should warn about it.

Existing users are not affected. The decision scorecard widget handles CustomDragOver and CustomDrop and works with the wrapped DragEventArgs; neither event changes its name, signature or arguments. The header comment and the delegate's summary speak of only two events, so both need updating. A test should raise DragLeave on the list and check that a handler on a parent gets CustomDragLeave once, with the same DragEventArgs instance inside. It should also check that a drop alone produces CustomDrop and no CustomDragLeave.

@@ -1,6 +1,6 @@
 /*
- * A RadListBox that re-raises WPF DragOver and Drop as its own bubbling routed events,
- * CustomDragOver and CustomDrop. The original DragEventArgs travels inside a
+ * A RadListBox that re-raises WPF DragOver, DragLeave and Drop as its own bubbling routed events,
+ * CustomDragOver, CustomDragLeave and CustomDrop. The original DragEventArgs travels inside a
  * DragDropRoutedEventArgs, so ancestor elements can react to drags over the list without
  * subclassing it.
  */
@@ -13,7 +13,7 @@
     public class RadDragDropListBox : RadListBox
     {
         /// <summary>
-        /// This delegate defines the handler signature for both custom routed events.
+        /// This delegate defines the handler signature for all custom routed events.
         /// </summary>
         public delegate void DragDropRoutedEventHandler(object sender, DragDropRoutedEventArgs e);
 
@@ -24,6 +24,8 @@
         public static readonly RoutedEvent CustomDragOverEvent = EventManager.RegisterRoutedEvent("CustomDragOver", RoutingStrategy.Bubble, typeof(DragDropRoutedEventHandler), typeof(RadDragDropListBox));
 
         public static readonly RoutedEvent CustomDropEvent = EventManager.RegisterRoutedEvent("CustomDrop", RoutingStrategy.Bubble, typeof(DragDropRoutedEventHandler), typeof(RadDragDropListBox));
+
+        public static readonly RoutedEvent CustomDragLeaveEvent = EventManager.RegisterRoutedEvent("CustomDragLeave", RoutingStrategy.Bubble, typeof(DragDropRoutedEventHandler), typeof(RadDragDropListBox));
 
         /// <summary>
         /// The add and remove accessors go through AddHandler and RemoveHandler, so handlers
@@ -51,6 +53,33 @@
             {
                 RemoveHandler(CustomDropEvent, value);
             }
+        }
+
+        /// <summary>
+        /// Lets an enclosing element clear the feedback it showed on CustomDragOver. A completed
+        /// drop raises CustomDrop instead, so feedback has to be cleared there as well.
+        /// </summary>
+        /// <remarks>
+        /// DragLeave bubbles, so this event can also occur while the pointer moves between items
+        /// inside the list. The next CustomDragOver then follows.
+        /// </remarks>
+        public event DragDropRoutedEventHandler CustomDragLeave
+        {
+            add
+            {
+                AddHandler(CustomDragLeaveEvent, value);
+            }
+            remove
+            {
+                RemoveHandler(CustomDragLeaveEvent, value);
+            }
+        }
+
+        protected override void OnDragLeave(DragEventArgs e)
+        {
+            base.OnDragLeave(e);
+
+            RaiseEvent(new DragDropRoutedEventArgs(CustomDragLeaveEvent, e));
         }
 
         protected override void OnDragOver(DragEventArgs e)
